The test site can only build UDS sales lines with one fixed category ("Drinks") and one fixed set of amounts: quantity 2, sale price 1.5, VAT 24, net 2.42, VAT 0.58, total 3. Because of this, no test can send lines in different categories or at different prices and VAT rates. A test also cannot check what the server does with totals that differ from line to line. Tests need to give a line its own category, quantity, price and VAT percent, with consistent amounts worked out for them, and to know the expected sums of a sales DataSet. Every existing short line must keep today's values.

Today `SalesDataSet` builds the DailySales table from the `SalesColumns` names. Each line in `lines` supplies only the first six values: sale number, issue date, product id and description, barcode id and value. The loop fills the rest with literals. The category is the static `Category` guid with the description "Drinks". The amounts are 2m, 1.5m, 24m, 2.42m, 0.58m and 3m. The doc comment says as much: "the category and the amounts are fixed". `Line` returns exactly those six values as an `object[]`.

That is enough for tests that care about products, barcodes and dates. It is not enough for anything about money or categories. Every line of every test has the same total, so a server that sums `TotalAmount` wrongly, or mixes up net and VAT, would give the same result as a correct one whenever the line count matches. Every line also shares one category, so a server's handling of several categories in one upload is never exercised. The helper is the only way tests build these DataSets, so the gap sits squarely in it.

I want a line to be able to carry its own category, quantity, sale price and VAT percent. The other three amounts should follow from those, so a test cannot easily send a self-contradictory line by accident. The six-value lines must keep producing exactly what they produce today. Calls like `Site.Line("1", day.AddHours(8), Guid.NewGuid(), "Tea", null, null)` are spread through the sales and DB tests, and they must compile and send the same row.

The code suggests two ways to do this. One is to add more `params` or optional arguments to `SalesDataSet` itself. That would set amounts per call, not per line, which is the wrong grain. The other is to keep lines as `object[]` and let `Line` grow overloads that return longer arrays. I take the second. It keeps `SalesDataSet(DateTime, DataRow, params object[][])` unchanged, and a test can mix short and full lines in one DataSet. A full line is eleven values: the six existing ones, then category id, category description, quantity, sale price and VAT percent. Two new `Line` overloads build it. One takes only the three numbers and keeps the default category. The other also takes the category guid and description. The argument counts are 6, 9 and 11, so overload resolution cannot be ambiguous, and the existing six-argument calls still bind to the original method.

Inside `SalesDataSet`, a private helper turns any line into the full eleven-value form. An eleven-value line passes through. A six-value line is padded with `Category`, the "Drinks" description and the default quantity, price and VAT. Any other length throws an `ArgumentException` naming the two lengths allowed. Today a line of the wrong length would fail with an `IndexOutOfRangeException` on its first missing value, or quietly drop extra values. A clear message is better in a test helper.

The defaults become public constants next to `Category`: `CategoryDescription`, `DefaultQuantity`, `DefaultSalePrice` and `DefaultVatPercent`. That lets a test assert against them instead of repeating 2, 1.5 and 24, and the padding code and the tests cannot drift apart. The net, VAT and total amounts no longer need constants, because they are computed.

The computation treats the sale price as VAT-inclusive, which is what the fixed values already imply. The total is quantity times sale price. The net is the total divided by one plus the VAT rate, rounded to cents. The VAT amount is the total minus the net, so net plus VAT always equals the total exactly, with no separate rounding. I round with `MidpointRounding.AwayFromZero` so a half cent goes the way a till would take it, not to even. I make this a public static `Amounts(quantity, salePrice, vatPercent)` returning net, VAT and total in column order, so tests can work out the figures they expect.

For the defaults: total = 2m × 1.5m = 3.0m. Net = 3.0 × 100 / 124 = 2.41935…, rounded to 2.42. VAT = 3.0 − 2.42 = 0.58. That is numerically the same row as today's literals. The only difference is that the total carries scale one (3.0 rather than 3), which compares equal as a decimal and is stored the same way by a decimal column. So the short lines keep sending what they send now.

For a new line with quantity 3, price 0.99 and VAT 13: total = 2.97. Net = 297 / 113 = 2.62831…, rounded to 2.63. VAT = 0.34. Today no line can have these values at all.

Edge cases. A negative quantity, for a returned item, gives a negative total, and the rounding stays symmetric because of AwayFromZero. A VAT percent of −100 would divide by zero. No real rate is like that, and an exception in the helper is an acceptable answer. A zero VAT gives a net equal to the total rounded to cents, and a VAT of zero whenever the total is in whole cents. Barcode id and value keep their `?? DBNull.Value` handling in both forms. The category id of a full line is a non-null `Guid`, so it needs none.

I also add `Sum(dataSet, column)`, which adds one decimal column over the DailySales rows of a DataSet built here. Once lines differ in amount, a test needs the expected `TotalAmount` or `NetAmount` of the whole upload to compare with what the server stored. Working it out inline in every test would repeat the same loop.

Other places need to follow. The doc comment on `SalesDataSet` currently states the category and amounts are fixed. That becomes false, so it must describe both line forms and where the amounts come from. The short `Line` gets a comment saying it takes the defaults, so a reader sees why it differs from the longer overloads. `SalesColumns` and the private `SalesTypes` stay as they are. The column order is unchanged, and only values the row already had in those positions move from literals to the completed line.

Tests should pin down several things. A DataSet mixing a short line and a full line uploads successfully. The short line still has 2, 1.5, 24, 2.42, 0.58 and 3 in its row. The full line's amounts match `Amounts` for its inputs. `Sum` of `TotalAmount` over the DataSet equals the sum of the individual totals. A line of seven values throws the `ArgumentException` before anything is sent.

@@ -86,8 +86,10 @@
     }
 
     /// <summary>
-    /// A UDS DataSet: the Credentials row and the DailySales lines (SaleNumber, IssueDate, ProductId, ProductDescription,
-    /// ProductBarcodeId, ProductBarcodeValue; the category and the amounts are fixed).
+    /// A UDS DataSet: the Credentials row and the DailySales lines made with Line. A short line (SaleNumber, IssueDate,
+    /// ProductId, ProductDescription, ProductBarcodeId, ProductBarcodeValue) takes the default category and amounts; a full
+    /// line also gives its category, quantity, sale price and VAT percent, and its net, VAT and total amounts follow from
+    /// them as Amounts works them out.
     /// </summary>
     public static DataSet SalesDataSet(DateTime date, DataRow store, params object[][] lines)
     {
@@ -97,20 +99,86 @@
       for (int i = 0; i < SalesColumns.Length; i++) sales.Columns.Add(SalesColumns[i], i < SalesTypes.Length ? SalesTypes[i] : typeof(decimal));
       foreach (var line in lines)
       {
-        sales.Rows.Add(line[0], line[1], line[2], line[3], Category, "Drinks", line[4] ?? DBNull.Value, line[5] ?? DBNull.Value, 2m, 1.5m, 24m, 2.42m, 0.58m, 3m);
+        var full = Complete(line);
+        var amounts = Amounts((decimal)full[8], (decimal)full[9], (decimal)full[10]);
+        sales.Rows.Add(full[0], full[1], full[2], full[3], full[6], full[7], full[4] ?? DBNull.Value, full[5] ?? DBNull.Value,
+                       full[8], full[9], full[10], amounts[0], amounts[1], amounts[2]);
       }
       return dataSet;
     }
 
+    /// <summary>
+    /// The net, VAT and total amounts of a line, in the DailySales column order: the total is quantity times the sale
+    /// price with VAT included, the net is the total without VAT rounded to cents, and the VAT is the rest.
+    /// </summary>
+    public static decimal[] Amounts(decimal quantity, decimal salePrice, decimal vatPercent)
+    {
+      var total = quantity * salePrice;
+      var net = Math.Round(total * 100m / (100m + vatPercent), 2, MidpointRounding.AwayFromZero);
+      return new[] { net, total - net, total };
+    }
+
+    /// <summary>
+    /// The sum of an amount column over the DailySales lines of a DataSet made with SalesDataSet.
+    /// </summary>
+    public static decimal Sum(DataSet dataSet, string column)
+    {
+      decimal sum = 0;
+      foreach (DataRow row in dataSet.Tables["DailySales"].Rows) sum += (decimal)row[column];
+      return sum;
+    }
+
+    /// <summary>
+    /// The category and the amounts a short line takes.
+    /// </summary>
     public static readonly Guid Category = Guid.NewGuid();
+    public const string CategoryDescription = "Drinks";
+    public const decimal DefaultQuantity = 2m;
+    public const decimal DefaultSalePrice = 1.5m;
+    public const decimal DefaultVatPercent = 24m;
+
+    private const int ShortLine = 6, FullLine = 11;
 
     public static readonly string[] SalesColumns = { "SaleNumber", "IssueDate", "ProductId", "ProductDescription", "ProductCategoryId", "ProductCategoryDescription",
                                                       "ProductBarcodeId", "ProductBarcodeValue", "Quantity", "SalePrice", "VatPercent", "NetAmount", "VatAmount", "TotalAmount" };
     private static readonly Type[] SalesTypes = { typeof(string), typeof(DateTime), typeof(Guid), typeof(string), typeof(Guid), typeof(string), typeof(Guid), typeof(string) };
 
+    /// <summary>
+    /// A short line: the default category, quantity, sale price and VAT percent.
+    /// </summary>
     public static object[] Line(string saleNumber, DateTime issued, Guid product, string description, Guid? barcode, string barcodeValue)
     {
       return new object[] { saleNumber, issued, product, description, barcode, barcodeValue };
+    }
+
+    /// <summary>
+    /// A full line in the default category with its own quantity, sale price (VAT included) and VAT percent.
+    /// </summary>
+    public static object[] Line(string saleNumber, DateTime issued, Guid product, string description, Guid? barcode, string barcodeValue,
+                                decimal quantity, decimal salePrice, decimal vatPercent)
+    {
+      return Line(saleNumber, issued, product, description, barcode, barcodeValue, Category, CategoryDescription, quantity, salePrice, vatPercent);
+    }
+
+    /// <summary>
+    /// A full line with its own category, quantity, sale price (VAT included) and VAT percent.
+    /// </summary>
+    public static object[] Line(string saleNumber, DateTime issued, Guid product, string description, Guid? barcode, string barcodeValue,
+                                Guid category, string categoryDescription, decimal quantity, decimal salePrice, decimal vatPercent)
+    {
+      return new object[] { saleNumber, issued, product, description, barcode, barcodeValue, category, categoryDescription, quantity, salePrice, vatPercent };
+    }
+
+    /// <summary>
+    /// A line as a full line: a short one takes the default category and amounts.
+    /// </summary>
+    private static object[] Complete(object[] line)
+    {
+      if (line.Length == FullLine) return line;
+      if (line.Length != ShortLine)
+        throw new ArgumentException("A sales line has " + ShortLine + " or " + FullLine + " values, not " + line.Length + ".", "lines");
+      return new object[] { line[0], line[1], line[2], line[3], line[4], line[5], Category, CategoryDescription,
+                            DefaultQuantity, DefaultSalePrice, DefaultVatPercent };
     }
 
     /// <summary>
